A VxEvent starts looking up its data source as soon as it is built, but the only thing a caller or a bound view can observe is DataSourceName, which is null in four quite different situations: the lookup is still running, the event has no data source id, the server had no such source, or the lookup threw. A view cannot tell "loading" from "unknown source", and code cannot tell whether a retry makes sense. Expose the outcome of the data source lookup as a bindable value, with change notification, so these cases can be told apart.

Today the constructor fires GetDataSource without awaiting it, and the comment next to that call says DataSourceName stays null until the lookup finishes and PropertyChanged fires. DataSourceName is just _dataSource?.Name, so its value is the only trace the lookup leaves behind. Inside GetDataSource there are several ways to end up with _dataSource still null: PropDataSourceIdValue is not valid, so no lookup is even tried; _vxApi.GetDataSource returns null; or something throws and the catch only logs "Threw while GetDataSource". In every one of those cases the finally block still raises PropertyChanged for DataSourceName, and a listener that reacts to it reads null again.

That means a listener gets a notification that carries no information about what happened. A view showing a source column has to choose between showing a spinner forever or showing "unknown" while the request is still in flight. The same gap hurts code: the comment inside the lookup explicitly says a null result or an exception leaves _dataSource unset so the next call retries, which is a real feature, but a caller cannot know whether calling GetDataSource again is pointless (no id at all) or worthwhile (the lookup failed).

I want a small bindable value that states where the lookup stands. I'll model it as an enum next to the class, with five members: Pending, Resolved, NoDataSourceId, NotFound and Failed. An enum rather than a handful of booleans, because these outcomes are mutually exclusive and a view can bind one value to a converter or a trigger. Next to it I'll add a convenience flag for the most common question a view asks, whether the lookup is still pending.

The backing field starts as Pending. That is correct from the moment the constructor returns, because the constructor always starts GetDataSource, so there is always a lookup in flight or about to finish. I will not try to set the state from the constructor itself; the lookup owns it.

All writes to the state happen inside GetDataSource while the semaphore is held, which is the same discipline the method already uses for _dataSource. Reads happen from anywhere, but an enum field is written atomically, and the value a reader sees is always one of the defined members. The cache-hit path needs no write at all: _dataSource is only ever assigned a non-null value together with Resolved, so when the early return fires the state already says Resolved.

In the branch with a valid id, I switch the state back to Pending before awaiting the remote call, and raise PropertyChanged for the state and the pending flag only if it actually changed. On the very first call the state is already Pending, so nothing extra is raised; on a retry after NotFound or Failed, a bound view learns that a new attempt is underway instead of showing the stale failure until the retry ends. Raising while the semaphore is held is safe here because a handler that calls GetDataSource only awaits WaitAsync; it does not block.

After the remote call returns, the state becomes Resolved if the result is non-null and NotFound otherwise. When PropDataSourceIdValue is not valid, a new else branch sets NoDataSourceId. The catch block keeps its existing Log.Error call and additionally sets Failed. The catch still runs before the finally releases the semaphore, so that write is also covered by the lock.

The finally keeps raising PropertyChanged for DataSourceName on every call, exactly as its comment says, and now also raises it for the new state property and the pending flag. I keep the existing raise first so anyone already subscribed sees the same sequence of DataSourceName notifications as before; the new ones follow. The comment there is adjusted so it mentions all three names.

I considered deriving the state from DataSourceName alone, or exposing a single boolean such as "has data source". Neither helps: a boolean collapses Pending, NoDataSourceId, NotFound and Failed back into one case, which is exactly the ambiguity I want to remove. I also considered storing the caught exception, but the callers only need the category of outcome, and the exception is already logged.

Two comments stay true but need extending. The constructor comment says DataSourceName stays null until the lookup finishes; that stays true, but it should now point to the state property as the way to tell the outcomes apart. The comment inside the lookup about a null result or an exception leaving _dataSource unset stays true and remains, and I add that the state records which of the two it was. GetDataSource also gets a doc comment that lists what each outcome sets.

Concretely, take an event whose properties carry a data source id of "12" and where the API returns null for it. Today DataSourceName is null before and after the lookup, and two PropertyChanged notifications for DataSourceName can arrive with nothing distinguishing them. With the new lines the state is Pending right after construction and NotFound once the call returns, and the pending flag flips from true to false. A second example: an event with no data source id property at all. Today DataSourceName is null forever. With the change the state goes from Pending to NoDataSourceId after the first call, and a caller knows a retry is pointless.

Nothing existing changes for callers. The code that awaits GetDataSource right after constructing a VxEvent gets the same return value as before, and the alarm handling that reads EventType, IsActive, IsCleared, IsAcked and the Prop values is untouched. The return value of GetDataSource and its logging are unchanged, and the only new observable effects are the two extra properties and the notifications for them.

One edge case worth noting: the constructor's unawaited call and an awaited call from elsewhere can race for the semaphore. Whichever gets it second sees either the cached source and returns with Resolved, or, if the first failed, performs a retry that moves the state from Failed or NotFound through Pending to the new outcome. The final state always matches the last finished lookup.

A test should pin down each outcome: a fake IVxApiSvc that returns a source gives Resolved and a non-null DataSourceName; one returning null gives NotFound; one throwing gives Failed; an event without the id property gives NoDataSourceId without calling the API. It should also check that a second GetDataSource call after Resolved does not call the API again and leaves the state Resolved, that a retry after NotFound raises PropertyChanged for the state with Pending before the final value, and that PropertyChanged for DataSourceName is still raised once per call.

@@ -9,6 +9,37 @@
 namespace AdvanceGuardCommon.Services.VxApi.Types
 {
   /// <summary>
+  /// Outcome of looking up the data source of a <see cref="VxEvent"/>
+  /// </summary>
+  public enum VxDataSourceLookupState
+  {
+    /// <summary>
+    /// The lookup has not finished yet
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The data source was found
+    /// </summary>
+    Resolved,
+
+    /// <summary>
+    /// The event carries no valid data source id, so no lookup was made
+    /// </summary>
+    NoDataSourceId,
+
+    /// <summary>
+    /// The lookup returned no data source for the id
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// The lookup threw
+    /// </summary>
+    Failed
+  }
+
+  /// <summary>
   /// Wrapper for Event
   /// </summary>
   public class VxEvent : Prism.Mvvm.BindableBase
@@ -19,6 +50,7 @@
     private readonly Event     _evt;
     private VxDataSource _dataSource;
     private SemaphoreSlim _dataSourceSemaphore;
+    private VxDataSourceLookupState _dataSourceState = VxDataSourceLookupState.Pending;
 
     #region API
 
@@ -78,7 +110,8 @@
       _dataSourceSemaphore = new SemaphoreSlim(1, 1);
 
       // Started without awaiting. DataSourceName stays null until the lookup finishes and
-      // PropertyChanged fires.
+      // PropertyChanged fires. DataSourceState tells whether a null name means the lookup is
+      // still pending, there is no id, the source was not found or the lookup failed.
       GetDataSource().RunAsync();
     }
     
@@ -86,6 +119,17 @@
     /// Get the data source name
     /// </summary>
     public string DataSourceName => _dataSource?.Name;
+
+    /// <summary>
+    /// Outcome of the last data source lookup, Pending until the first lookup finishes or while
+    /// a retry is running
+    /// </summary>
+    public VxDataSourceLookupState DataSourceState => _dataSourceState;
+
+    /// <summary>
+    /// Is the data source lookup still running
+    /// </summary>
+    public bool IsDataSourcePending => _dataSourceState == VxDataSourceLookupState.Pending;
 
     /// <summary>
     /// Get the VSS data_source_id property value
@@ -118,6 +162,11 @@
     public string PropSubTypeValue => Properties.FirstOrDefault(kv => kv.Key == Const.PropSubType).Value;
     public string PropCarriagewayNameValue => Properties.FirstOrDefault(kv => kv.Key == Const.PropCarriagewayName).Value;
 
+    /// <summary>
+    /// Look up the data source of the event. Sets <see cref="DataSourceState"/> to Resolved when a
+    /// source is found, NotFound when the lookup returns none, NoDataSourceId when the event has no
+    /// valid id and Failed when the lookup throws.
+    /// </summary>
     public async Task<VxDataSource> GetDataSource()
     {
       VxDataSource dataSource = null;
@@ -135,20 +184,39 @@
 
         if (PropDataSourceIdValue.IsValid())
         {
+          if (_dataSourceState != VxDataSourceLookupState.Pending)
+          {
+            // A retry after NotFound or Failed; let listeners know a new attempt is running.
+            _dataSourceState = VxDataSourceLookupState.Pending;
+            RaisePropertyChanged(nameof(DataSourceState));
+            RaisePropertyChanged(nameof(IsDataSourcePending));
+          }
+
           // A null result or an exception leaves _dataSource unset, so the next call retries the
-          // lookup.
+          // lookup. The state records which of the two happened.
           dataSource = _dataSource = await _vxApi.GetDataSource(PropDataSourceIdValue);
+          _dataSourceState = dataSource != null
+            ? VxDataSourceLookupState.Resolved
+            : VxDataSourceLookupState.NotFound;
+        }
+        else
+        {
+          _dataSourceState = VxDataSourceLookupState.NoDataSourceId;
         }
       }
       catch (Exception e)
       {
         Log.Error(e, "Threw while GetDataSource");
+        _dataSourceState = VxDataSourceLookupState.Failed;
       }
       finally
       {
         _dataSourceSemaphore.Release();
-        // Raised on every call, including cache hits and failures.
+        // Raised on every call, including cache hits and failures, for DataSourceName,
+        // DataSourceState and IsDataSourcePending.
         RaisePropertyChanged(nameof(DataSourceName));
+        RaisePropertyChanged(nameof(DataSourceState));
+        RaisePropertyChanged(nameof(IsDataSourcePending));
       }
 
       return dataSource;
